The text message popup only goes away when the player presses its close button. Short notices such as a purchase confirmation should be able to dismiss themselves after a given number of seconds. Existing calls that pass only the text must behave exactly as they do now.

Today DispTextMessagePopUpCanvas finds the popup canvas by name and writes the text into every child Text tagged "MassageText". It then sets the popup to PopUpMenu order with alpha 0 and starts a FadeOut over m_WindowWaitTime. Nothing afterwards ever hides it. It stays at full alpha in FILLING until a button calls PopUpCloseEvent, and that call runs HiddenPopUp. The game uses the popup for one-line confirmations like "購入完了!!", where making the player tap to close is needless friction.

I plan to add an overload that also takes a display time. The one-argument version forwards to it with 0, and 0 or less means no auto-close, so current callers see no difference. When the time is positive, the popup canvas starts a coroutine on itself. The coroutine waits while IsFade() is true, so timing begins once the popup is fully shown and not at an assumed m_WindowWaitTime. It then waits disp_time and calls HiddenPopUp. That is the same hide path the close button uses, so focus goes back to m_ActiveCanbas in the usual way. I deliberately skip PopUpIDEvent. An auto-close is not a user answer, and running an override's handler with no click behind it would be surprising.

The risky case is a second message that arrives while an auto-close from the first is still pending. Without protection, the old timer would close the new message early. To stop that, the popup canvas keeps a counter, m_AutoHideID. Every display raises it, including displays with no timeout, and the coroutine only acts if its captured id still matches. A manual close needs no extra handling. HiddenPopUp turns operation off, so isEvent() is false. When the FadeIn ends, the NotDisp order deactivates the object, and that stops its coroutines. If the popup is still mid-FadeIn when a new message comes, DoFade refuses the fade-up. The coroutine then waits for the FadeIn to finish, and the NotDisp order deactivates the object and stops it.

Consider DispTextMessagePopUpCanvas("購入完了!!", 2.0f). The popup fades up over 0.25 s, holds for 2 s, then fades out and drops to NotDisp. The one-argument call with the same text fades up and stays until the button is pressed, as it does today. A test should check three things: a second message shown within the hold window is not closed by the first timer, a manual close before the timeout does not cause a second HiddenPopUp, and the one-argument call never auto-closes.

@@ -64,6 +64,11 @@
     private bool m_NonActiveRes = false;
 
     /// <summary>
+    /// Raised on every text message display so a pending auto-hide from an earlier message is ignored.
+    /// </summary>
+    private int m_AutoHideID = 0;
+
+    /// <summary>
     /// Lets the first LateUpdate apply m_fadeAlpha even when it rests at 0 or 1 with no fade
     /// running.
     /// </summary>
@@ -297,6 +302,11 @@
 	}
 	
 	public void DispTextMessagePopUpCanvas(string text){
+		DispTextMessagePopUpCanvas(text, 0.0f);
+	}
+
+	// disp_time > 0 hides the popup by itself that many seconds after its fade-up ends.
+	public void DispTextMessagePopUpCanvas(string text, float disp_time){
 		//アクティブ周りを調整
 		GameObject PopUpCanvas = GameObject.Find(TextMessagePopupCanvasStr);
 		
@@ -319,6 +329,25 @@
 		Canvas2DUICtrl c_ctrl = PopUpCanvas.GetComponent<Canvas2DUICtrl>();
 		c_ctrl.SetupCanvasData(true, SortOder.PopUpMenu, 0.0f);
 		c_ctrl.DoFade(AnimeType.Alpha, FadeStatus.OUT, m_WindowWaitTime);
+
+		c_ctrl.m_AutoHideID++;
+		if(disp_time > 0.0f){
+			c_ctrl.StartCoroutine(c_ctrl.AutoHidePopUpCT(disp_time, c_ctrl.m_AutoHideID));
+		}
+	}
+
+	private IEnumerator AutoHidePopUpCT(float disp_time, int hide_id){
+		while(IsFade()){
+			yield return null;
+		}
+		yield return new WaitForSeconds(disp_time);
+
+		// A newer message or a manual close has taken over the popup.
+		if(hide_id != m_AutoHideID || !isEvent()){
+			yield break;
+		}
+
+		HiddenPopUp();
 	}
 	
 	//ポップアップされたキャンバスを隠す
